HSLColor disagrees with itself about the unit of hue. ToColor reads degrees, but the implicit conversion to Color, ToRGBString and everything built from an RGB color use a 0 to 1 fraction. Blue taken from a Color comes out of ToColor as red, and a hue of 240 converted implicitly comes out black. We want hue in degrees everywhere, including the Hue property, so callers passing fractions must switch. Both conversions should agree, hues beyond one turn should wrap, and a default color should report hue 0. Implicit results may shift by one channel step.

The class holds a single hue field, but its two ways back to a Color read that field in different units. ToColor divides hue by 60 to find a sector, which only makes sense for degrees. The implicit operator shifts hue by a third and wraps it by a period of 1, which only makes sense for a fraction. Nothing on the object records which unit was stored, so a wrong pairing cannot be detected.

The writers are split in the same way. The conversion from Color divides GetHue by 360 and stores a fraction, and the Color constructor documents that it inherits this through SetRGB. The three-value constructor stores what it is given, and its comment says that ConvertValueToColorByRangeAndSign passes degrees and then calls ToColor. Each writer therefore works with exactly one reader and fails quietly with the other.

Pure blue shows the first failure. GetHue returns 240, so the stored hue is about 0.667, with saturation 1 and luminosity 0.5. ToColor divides that by 60 and gets about 0.011, which lands in the first sector, where red takes the full chroma and green a small share. The result is about (255, 2, 0), a red. With degrees stored, the quotient is 4, the blue sector is chosen, and the result is (0, 0, 255).

The reverse pairing fails differently. Take a color built as hue 240, saturation 1, luminosity 0.5 and assigned to a Color. GetTemp2 gives 1 and temp1 is 0. The three shifted hues are roughly 240.33, 240 and 239.67, and MoveIntoRange takes only 1 off each. All of them stay far above two thirds, so GetColorComponent returns temp1 every time and the color is black. ToRGBString uses the same operator, so it prints zeros for a color that ToColor renders as blue.

I have to pick one unit, and degrees is the better choice. ToColor already expects them, the three-value constructor is already fed them by the signed range coloring, and GetHue delivers them natively. Choosing fractions would mean changing both ToColor and that caller, and it would put a rescaling into a path that works today. The distance coloring calls that range method, so I prefer to leave its arithmetic alone.

There is a cost, and it has to be said openly. Code that passes a fraction to the constructor or to Hue and then relies on the implicit conversion gets a different color afterwards, and code that reads Hue from a converted Color sees 240 where it saw about 0.667. The callers I know of use the static ranges and the scalar mapping helpers, not instances, so this probably touches little, but a search for uses of Hue and the constructor is still worthwhile.

A gentler idea would be to guess the unit, treating anything up to 1 as a fraction. I reject it, because 0.5 is a perfectly good angle just past red as well as a valid fraction meaning cyan. Storing a unit flag beside the hue would be unambiguous, but it would preserve two conventions in a class that needs only one, and every reader would have to consult it.

Once the unit is settled, there is no reason for two implementations of the same formula. I could keep the operator's piecewise version and divide by 360 at its entrance, but the two would still be free to drift apart. Having the operator return ToColor makes agreement structural. ToRGBString follows without any code of its own changing, since it already assigns the object to a Color.

The direction of that delegation matters as well. Both versions truncate when they cast to int, so a rounding difference in the last bits can move a channel by one step. If ToColor called the operator's formula, the range coloring would be exposed to that. With the operator calling ToColor, only implicit conversions can shift by a step. I leave the truncation itself alone, because replacing it with rounding would alter results that are not in question here.

The operator has one virtue that ToColor lacks, which is wrapping. A fraction of 1 shifted by a third is brought back into the period, so a full turn reads as red. ToColor sends 360 and any negative hue to its last branch, where no channel gets chroma; at saturation 1 and luminosity 0.5 that is black. Delegating without repairing this would carry a gap into the operator, so ToColor has to reduce the angle first.

The reduction needs a little care. The remainder operator keeps the sign of its left side, so -120 stays -120 and needs 360 added to become 240, which is blue. A tiny negative angle can round up to exactly 360 when 360 is added, and that would fall into the last branch again, so that value is mapped to 0. An angle already between 0 and 360 passes through the remainder untouched, so ordinary sweep values divide by 60 exactly as before. NaN and infinity still reach the last branch, and its comment should now say so.

The default hue needs attention too. It is 1.0, which as a fraction is a full turn and therefore red, but in degrees is a slightly orange red. Setting it to 0 keeps the meaning the operator gave it. A default color is still white, because luminosity 1 leaves no chroma, but a caller who lowers luminosity afterwards gets pure red from either conversion. The visible consequence is that Hue on a fresh object reads 0 where it read 1.

GetColorComponent, MoveIntoRange and GetTemp2 exist to serve the operator's formula, so they go with it. They are private, but the class is partial, so the other parts should be checked for calls before this is built; I expect none, given how closely the three fit this one formula. The comments on the class, the property, the constructors and the conversions also describe the split and must describe a single unit instead, or the next reader will recreate the problem.

Tests should pin agreement, not just individual colors. For red, green, blue and a grey, a color built from a Color should give the same result through ToColor and through assignment, and the primaries should come back exactly. Hue 240 at saturation 1 and luminosity 0.5 should convert implicitly to (0, 0, 255) and print that from ToRGBString. Hue 360 should match 0, and -120 should match 240. An arbitrary color should be allowed a difference of one step per channel because of the truncating casts.

@@ -1,7 +1,7 @@
 /*
- * Holds one HSL color and converts it to and from System.Drawing.Color. Two conventions are used:
- * ToColor reads hue in degrees from 0 to 360, while the implicit Color conversion and the RGB
- * constructors treat hue as a fraction from 0 to 1. Static helpers map scalar values such as
+ * Holds one HSL color and converts it to and from System.Drawing.Color. Hue is always in degrees,
+ * where 0 to 360 is one full turn, and saturation and luminosity run from 0 to 1. Static helpers
+ * map scalar values such as
  * curvature, signed distance and deviation to RGB vectors through a smooth ramp, a 25-step ramp, a
  * hue sweep or fixed deviation bands. The static min/max fields hold the shared color ranges that
  * the curvature and distance coloring fill in and reuse.
@@ -27,8 +27,9 @@
     {
         public static double percentileToOmit = 0.98;
         /// <summary>
-        /// With scale at 1 and CheckRange returning its input, the property stores whatever it is
-        /// given; its unit depends on which conversion later reads hue.
+        /// Hue in degrees. With scale at 1 and CheckRange returning its input, the property stores
+        /// whatever it is given; an angle outside one turn is kept here and wrapped only when the
+        /// color is converted.
         /// </summary>
         public double Hue
         {
@@ -60,9 +61,10 @@
 
         /// <summary>
         /// These defaults give a default-constructed color luminosity 1, which ToColor turns into
-        /// white because chroma becomes 0 and m becomes 1.
-        /// </summary>
-        private double hue = 1.0;
+        /// white because chroma becomes 0 and m becomes 1. Hue 0 is red, which shows once the
+        /// luminosity is lowered.
+        /// </summary>
+        private double hue = 0.0;
         private double saturation = 1.0;
         private double luminosity = 1.0;
         /// <summary>
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// Going through SetRGB stores hue as a 0 to 1 fraction.
+        /// Going through SetRGB stores hue in degrees, as everywhere else in this class.
         /// </summary>
         public HSLColor(Color color)
         {
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Stores the values as given. ConvertValueToColorByRangeAndSign passes hue in degrees here
-        /// and then calls ToColor, which expects degrees.
+        /// Stores the values as given, with hue in degrees and the other two from 0 to 1.
+        /// ConvertValueToColorByRangeAndSign passes its hue sweep here and then calls ToColor.
         /// </summary>
         public HSLColor(double hue, double saturation, double luminosity)
         {
@@ -126,7 +128,8 @@
             // so the third branch gives (0, 255, 0).
             double chroma = (1 - Math.Abs(2 * luminosity - 1)) * saturation;
 
-            double hPrime = hue / 60.0;
+            // Wrapping first makes 360 the same red as 0 and gives negative angles their color.
+            double hPrime = WrapDegrees(hue) / 60.0;
 
             // x is the second-largest RGB component, which rises and falls linearly across each
             // 60-degree sector.
@@ -171,8 +174,8 @@
             }
             else
             {
-                // A hue outside [0, 360) such as 360 or a negative value gets no chroma share,
-                // leaving only m, which is 0 for saturation 1 and luminosity 0.5.
+                // Only a NaN or infinite hue ends up here. It gets no chroma share, leaving only
+                // m, which is 0 for saturation 1 and luminosity 0.5.
                 r = 0;
                 g = 0;
                 b1 = 0;
@@ -189,91 +192,37 @@
 
         public string ToRGBString()
         {
-            // Goes through the implicit operator, not ToColor, so hue is read as a 0 to 1 fraction
-            // here.
+            // The implicit operator goes through ToColor, so this prints the same channels.
             Color color = this;
             return string.Format("R: {0:#0.##} G: {1:#0.##} B: {2:#0.##}", color.R, color.G, color.B);
         }
 
         /// <summary>
-        /// Luminosity 0 gives black and saturation 0 gives grey. Otherwise each channel is read
-        /// from hue shifted by plus 1/3, 0 or minus 1/3; luminosity 0.5, saturation 1 and hue 0
-        /// give temp2 1 and temp1 0, which makes pure red.
+        /// Gives the same result as ToColor, so a color does not depend on how it is converted.
         /// </summary>
         public static implicit operator Color(HSLColor hslColor)
         {
-            double r = 0;
-            double g = 0;
-            double b = 0;
-            if (hslColor.luminosity != 0)
-            {
-                if (hslColor.saturation == 0)
-                {
-                    r = (g = (b = hslColor.luminosity));
-                }
-                else
-                {
-                    double temp2 = GetTemp2(hslColor);
-                    double temp1 = 2.0 * hslColor.luminosity - temp2;
-
-                    r = GetColorComponent(temp1, temp2, hslColor.hue + 1.0 / 3.0);
-                    g = GetColorComponent(temp1, temp2, hslColor.hue);
-                    b = GetColorComponent(temp1, temp2, hslColor.hue - 1.0 / 3.0);
-                }
-            }
-
-            return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
-        }
-
-        /// <summary>
-        /// Piecewise linear in the wrapped hue: it rises from temp1 to temp2 over the first sixth,
-        /// holds at temp2 up to one half, falls back to temp1 by two thirds and stays there.
-        /// </summary>
-        private static double GetColorComponent(double temp1, double temp2, double temp3)
-        {
-            temp3 = MoveIntoRange(temp3);
-            if (temp3 < 1.0 / 6.0)
-                return temp1 + (temp2 - temp1) * 6.0 * temp3;
-            else if (temp3 < 0.5)
-                return temp2;
-            else if (temp3 < 2.0 / 3.0)
-                return temp1 + ((temp2 - temp1) * ((2.0 / 3.0) - temp3) * 6.0);
-            else
-                return temp1;
-        }
-
-        /// <summary>
-        /// Wraps by a single period, which is enough for a 0 to 1 hue shifted by plus or minus 1/3.
-        /// </summary>
-        private static double MoveIntoRange(double temp3)
-        {
-            if (temp3 < 0.0)
-                temp3 += 1.0;
-            else if (temp3 > 1.0)
-                temp3 -= 1.0;
-            return temp3;
-        }
-
-        /// <summary>
-        /// With luminosity 0.5 and saturation 1 either branch gives 1; below 0.5 the peak scales
-        /// with luminosity.
-        /// </summary>
-        private static double GetTemp2(HSLColor hslColor)
-        {
-            double temp2;
-            if (hslColor.luminosity < 0.5)
-                temp2 = hslColor.luminosity * (1.0 + hslColor.saturation);
-            else
-                temp2 = hslColor.luminosity + hslColor.saturation - (hslColor.luminosity * hslColor.saturation);
-            return temp2;
+            return hslColor.ToColor();
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 360), so 360 becomes 0 and -120 becomes 240.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            degrees %= 360.0;
+            if (degrees < 0.0)
+                degrees += 360.0;
+            // A tiny negative angle can round up to exactly 360 in the addition above.
+            return degrees >= 360.0 ? 0.0 : degrees;
         }
 
         public static implicit operator HSLColor(Color color)
         {
             HSLColor hslColor = new HSLColor();
-            // GetBrightness and GetSaturation already return values from 0 to 1, so only hue needs
-            // rescaling.
-            hslColor.hue = color.GetHue() / 360.0; // we store hue as 0-1 as opposed to 0-360 
+            // GetHue returns degrees, and GetBrightness and GetSaturation return values from 0 to
+            // 1, which is how all three are stored.
+            hslColor.hue = color.GetHue();
             hslColor.luminosity = color.GetBrightness();
             hslColor.saturation = color.GetSaturation();
             return hslColor;
